Tests can only check the screen by matching whole blocks of text, so they cannot compare one reading with another, such as the distance before and after a wait. The base class should offer a way to read a single labelled value from a screen. With it, add a test that distance keeps rising during play and does not advance while the game is paused.

Today `Play` runs the typed commands and returns everything printed since the last call, followed by `Program.Show()`. Every check on that string uses `Assert.Contains` or `Assert.DoesNotContain` against a literal such as "Coins: 3\nDistance: 46\n". That works when the exact value is known ahead of time. It cannot express a relation between two readings. The existing pause test gets around this by reading `Spawner0`'s z before and after a wait, because a transform gives a number and the screen text does not. Nothing checks that the player-facing Distance line itself holds still while paused, or that it keeps growing during play.

I want a small helper on `HostTest`, next to `Find` and `Moving`. It takes the string `Play` returned and a label, and returns what follows "label: " on its own line. I pick the last matching line rather than the first. The returned string is the printed text with the screen appended, so the screen's line always comes last. That keeps stray printed output, such as the "analytics: ..." lines, from shadowing it. If no line matches, the helper fails through `Assert.True` with the whole screen in the message. That gives a clearer failure than a null dereference, which is how `Find` fails. A regex would also work, but splitting on '\n' fits the way the existing expectations are written, with every field on its own line ending in "\n". `System.Linq` and `Xunit` are already imported, so nothing new is needed.

The new test starts play and waits 3 seconds, then waits 3 more, and asserts that the second Distance is larger. For the pause half I avoid reading Distance from the Pause screen. The existing expectation there only shows "state: GamePaused\nscreens: Pause\n", and I cannot be sure the HUD fields print on that screen. So I take the running value, pause, wait 2 seconds, and click `resumeBtn` with no wait after it. The resume screen is the HUD, which does print Distance, and since no time has passed in the running state the value should equal the one read before the pause. This mirrors the spawner-z check in `PauseStopsPlayAndResumes`, but through what the player actually sees.

For example, in `PlayRunsTunnelsSpawnersAndHud` the screen after "wait 9" contains "Distance: 46\n". The helper called with "Distance" gives "46", and `int.Parse` gives 46. Before the helper there is no way to get 46 out except to know it in advance. If the label were mistyped as "Distanse", the new lines fail with "No Distanse line in:" followed by the screen. They do not throw on an empty result. Distance looks like an integer here, so `int.Parse` is a fair choice. If it ever printed a decimal, the test would fail loudly rather than compare wrongly.

No existing assertion changes. Callers of `Play`, `Find` and `Moving` in the gameplay and inventory tests keep the same signatures and results. The helper is only new surface on the base class, which those test classes may use later.

@@ -48,6 +48,17 @@
 	protected static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>
+	/// The value after "name: " on its own line. The last such line is taken, because Play puts the
+	/// screen after the printed text. A missing line fails the test with the screen in the message.
+	/// </summary>
+	protected static string Field(string screen, string name)
+	{
+		string line = screen.Split('\n').LastOrDefault(l => l.StartsWith(name + ": "));
+		Assert.True(line != null, "No " + name + " line in:\n" + screen);
+		return line.Substring(name.Length + 2);
+	}
+
+	/// <summary>
 	/// Moving pieces are identified by having a MovementScript.
 	/// </summary>
 	protected static GameObject[] Moving() { return Object.FindObjectsOfType<MovementScript>().Select(m => m.gameObject).ToArray(); }
@@ -85,6 +96,17 @@
 		Assert.Contains("state: GameRunning\nscreens: HUD\n", Play("click UI resumeBtn"));
 		Assert.Contains("state: GamePaused\nscreens: Pause\n", Play("click UI pauseBtn"));
 		Assert.Contains("state: GameReady\nscreens: Menu\n", Play("click UI homeBtn"));
+	}
+
+	[Fact]
+	public void DistanceGrowsWhileRunningAndHoldsWhilePaused()
+	{
+		int early = int.Parse(Field(Play("click UI playBtn", "wait 3"), "Distance"));
+		int later = int.Parse(Field(Play("wait 3"), "Distance"));
+		Assert.True(later > early);
+		Play("click UI pauseBtn", "wait 2");
+		// Resuming without a wait shows the HUD again before any running time has passed.
+		Assert.Equal(later, int.Parse(Field(Play("click UI resumeBtn"), "Distance")));
 	}
 
 	[Fact]
